Panels cannot be detached from the shared state, and calling InitializeSharedState again stacks event handlers, so each settings update and each enabled change then refreshes a panel several times. Panels should be re-initialisable and releasable, with each update running once per panel.

Right now `InitializeSharedState` subscribes `BaseUpdatingPanel_IsEnabledChanged` to `IsEnabledChanged` and `OnSettingsUpdated` to `SharedState.Update.SettingsUpdated`. Nothing ever unsubscribes them. The comment above the subscription already admits the consequence. If I call `InitializeSharedState(a)` twice, one `SettingsUpdated` raise on `a` runs `OnSettingsUpdated` twice, and one enabled toggle does the same. If I call it first with `a` and then with `b`, the panel stays hooked to `a`'s event. Updates on a stale state keep refreshing it, and `a` also keeps the panel alive. A panel that is discarded stays referenced by the state's event for the same reason.

I want a public `ReleaseSharedState` that does the inverse of initialisation. It unhooks both handlers, recurses into `UpdatingChildren`, and clears `IsSharedStateInitialized`. `InitializeSharedState` then calls it first whenever the panel is already initialised. That reuses one code path for both needs, instead of keeping a separate "already subscribed" flag just for the handlers. I key the release on `IsSharedStateInitialized` because that flag is set only after both subscriptions exist. The release therefore never removes handlers that were never added. Unsubscribing `OnSettingsUpdated` works because `-=` builds a delegate with the same target and the same most-derived method that `+=` used.

A few edge cases. A null argument still logs and returns before any release, so a bad call leaves the existing hooks and state untouched. On re-initialisation, the release recurses into the children and the following loop re-initialises them with the new instance. `SharedState` itself is not reset on release. It keeps pointing at the last attached instance, so code that reads it after release still gets a usable object. The comment about stacking handlers becomes false, so I replace it.

A test should check three things. Initialising twice with the same state and raising `SettingsUpdated` once calls `OnSettingsUpdated` exactly once. After swapping from `a` to `b`, raising on `a` calls nothing. After `ReleaseSharedState`, neither event triggers a refresh, including in the children.

@@ -59,8 +59,11 @@
                 return;
             }
 
-            // Each call adds another handler for this event and for the SettingsUpdated event
-            // below; calling this more than once makes every update run several times.
+            // Re-initialising first detaches from the previous state, so each update still runs
+            // once per call and the old state no longer refreshes this panel.
+            if (IsSharedStateInitialized)
+                ReleaseSharedState();
+
             IsEnabledChanged += BaseUpdatingPanel_IsEnabledChanged;
 
             SharedState = sharedState;
@@ -71,6 +74,23 @@
             SharedState.Update.SettingsUpdated += OnSettingsUpdated;
 
             IsSharedStateInitialized = true;
+        }
+
+        /**********************************************************************
+        \brief  Detaches this panel and its children from the shared state so that settings
+        updates and enabled changes no longer refresh them.
+        **********************************************************************/
+        public void ReleaseSharedState()
+        {
+            if (!IsSharedStateInitialized)
+                return;
+
+            IsEnabledChanged -= BaseUpdatingPanel_IsEnabledChanged;
+            SharedState.Update.SettingsUpdated -= OnSettingsUpdated;
+            foreach (var panel in UpdatingChildren)
+                panel.ReleaseSharedState();
+
+            IsSharedStateInitialized = false;
         }
         /// <remarks>
         /// Use OnSettingsUpdated instead of appropriate shared state event to cause some update
